The race information panel's start-time header is ambiguous when the viewer and the track are on different calendar days: it gives two clock times and nothing to say they belong to different dates. Show the weekday with both times in that case and leave every other header as it reads today, both when a race is first shown and when its time is updated.

The panel should also listen for time updates only while it has a race to show. Hiding it by passing a null race currently leaves it listening, and showing several races in a row signs it up again each time.

The header has one job, which is to tell the viewer when the race starts. It compares `UserTime` with `TimeLocal`. If they differ it uses the `ui_MeetingInformation_RaceTimeHeader_Local` text with both times, and otherwise it uses the plain text with the user's time alone. Both times go through `ToShortTimeString()`, so whatever date the two values carry is dropped before the text is built.

That is harmless while both values fall on one day. It stops being harmless for a viewer many hours away from the track. The comparison itself works on full `DateTime` values, so the code already knows that the dates differ, but the result never reaches the reader.

Take race 4 with `UserTime` at Monday 4 March 2024 22:30 and `TimeLocal` at Tuesday 5 March 2024 14:30, in a culture with a 24-hour clock and English day names. The present lines pass "4", "22:30" and "14:30". A viewer can easily read that as a race run earlier the same day. With the new lines the arguments are "4", "Mon 22:30" and "Tue 14:30", which leaves no doubt.

The existing comment's own example, race 4 at 14:30 for the user and 12:30 local, must not change. If both values fall on the same date, `UserTime.Date != TimeLocal.Date` is false, and the arguments are still "4", "14:30" and "12:30". When the two values are equal the plain header is chosen as before, with the user's time and no weekday. The new information appears only where the old header is misleading.

I put the weekday on both times and not just on the local one. A single "Tue" beside a bare 22:30 makes the reader work out which day the other time belongs to, and that is the very guess I want to remove. An abbreviated weekday is enough, since time zones never put the two dates more than a day or so apart, and a full date would take far more room in a header line.

The weekday travels inside the existing time arguments, not through a new localisation key. A new key would need an entry in every language before the panel could use it, while the current text already has a slot for each time. `ToString("ddd")` follows the current culture, as `ToShortTimeString()` does, so the day name and the clock format agree with each other. The header does get a few characters longer in this case, so the layout still has to be checked in the scene with a long day abbreviation.

The rule for the header is written out twice, once in `ShowInformation` and once in `UpdateStartTime`. Adding the weekday to both copies would be the smallest step, but a rule with three outcomes kept in two places is likely to drift, and then a time update could silently strip the weekday from a header that had it. I move the rule into one private method that both callers use, with a small helper that formats a single time. The choice of format then cannot depend on which route wrote the header.

The second half of the problem is how long the panel listens. `ShowInformation` subscribes `UpdateStartTime` whenever it receives a race, and its own comment says that hiding by passing null leaves the subscription in place. A hidden panel therefore keeps receiving updates, and because `RaceId` is only assigned for a real race, it still matches the last one and goes on rewriting text that nobody sees.

Repeated shows are the other side of it. The meeting screen calls `raceInfoPanel.ShowInformation(activatedEvent)` as events are activated, so one panel can probably go through several races with no hide between them. Each call subscribes again. If `EventDataManager` keeps its handlers in an ordinary event, which is likely but still has to be checked, showing race 4 and then race 5 leaves two registrations, and a single `HideInformation` takes away one. Under the new lines, showing race 5 first drops the registration made for race 4, so one is held and one hide clears it.

I considered a boolean that remembers whether the panel is subscribed. It would avoid a redundant unsubscribe, but it would be a second record of something the manager already knows. If the manager were ever reset, the flag would claim a subscription that no longer exists and the panel would stop updating. Unsubscribing before subscribing needs no extra state and reaches the same result from any starting point.

This does mean unsubscribing when nothing is registered, for example when the very first call passes null. `HideInformation` already unsubscribes without any condition, so the manager probably has to tolerate that today, and with a normal event it is a no-op. In the null branch I stop listening before anything else happens there, so the panel lets go of updates even if something else has already deactivated it.

`HideInformation` keeps its meaning: it ends the subscription and does not deactivate the panel. The signature of `UpdateStartTime` also stays, because the manager needs it as a handler. It still ignores races whose `EventId` differs from `RaceId`, and it still rebuilds from the race record without reading `newTime`. Using `newTime` is tempting, but nothing in the method says whether it is the viewer's time or the track's, and a wrong guess would put a false time in the header. That question is separate from this one.

The comments need care as well. The summary at the top of the file describes the subscription as something only `HideInformation` removes, and the remark in `ShowInformation` says the same about null. Both become false, so they have to describe the new lifetime. The comment in `UpdateStartTime` speaks of a two-format rule and should point to the shared one.

Tests should pin the header for three pairs of times: equal values, different times on one date, and times on either side of midnight, with the culture fixed so the expected strings are stable. The midnight pair should go through both `ShowInformation` and `UpdateStartTime` and give the same text. For the subscription, showing two races and then hiding once should leave no handler behind, passing null after a race should do the same, and showing a race after that should make the header follow updates again.

@@ -1,7 +1,9 @@
 /*
  * Fills a race-information panel from a RaceData record and keeps its start-time header current.
- * ShowInformation writes every field, hides the panel when given null, and subscribes
- * UpdateStartTime to event time updates. HideInformation removes that subscription.
+ * ShowInformation writes every field and subscribes UpdateStartTime to event time updates. Given
+ * null it hides the panel and removes that subscription. HideInformation removes the subscription
+ * without hiding the panel. However many races are shown in a row, one subscription is held.
+ * The header names the weekday of both times when the viewer and the track are on different dates.
  * UpdateStartTime relies on the RaceId stored by ShowInformation to ignore updates for other
  * races, so ShowInformation must run first.
  */
@@ -57,6 +59,10 @@
 		{
 			if (null == raceData)
 			{
+				// With no race to show there is no header to keep current, even if the panel has
+				// already been deactivated by something else.
+				StopFollowingStartTime();
+
 				// external code may try to "hide" a race panel that's already deactivated 
 				// so grab onto Race Panel itself rather than BG panel when deactivating
 				// (it only has a minor visual effect)
@@ -67,9 +73,8 @@
 				return;
 			}
 
-			// HideInformation is the only place this subscription is removed, so hiding the panel
-			// by passing a null race leaves it in place.
-			EventDataManager.SubscribeToEventTimeUpdate(UpdateStartTime);
+			// Lasts until HideInformation is called or a null race is passed.
+			FollowStartTime();
 
 			if (!base.gameObject.activeSelf)
 			{
@@ -79,18 +84,7 @@
 			// Race Number Header
 			RaceId = raceData.Id.EventId;
 
-			// When the viewer's time differs from the track's local time the header shows both,
-			// e.g. race 4 at the user's 14:30 with local 12:30. Otherwise only the user time is
-			// given.
-			if (raceData.UserTime != raceData.TimeLocal)
-			{
-				RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader_Local",
-					raceData.Id.EventNumber.ToString(), raceData.UserTime.ToShortTimeString(), raceData.TimeLocal.ToShortTimeString());
-			}
-			else
-			{
-				RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader", raceData.Id.EventNumber.ToString(), raceData.UserTime.ToShortTimeString());
-			}
+			SetStartTimeHeader(raceData);
 
 			// Other header text
 			RaceName.SetText("{0}", raceData.Name);
@@ -157,25 +151,64 @@
 		public void HideInformation()
 		{
 			// Only drops the time-update subscription and does not deactivate the panel.
+			StopFollowingStartTime();
+		}
+
+		public void UpdateStartTime(RaceData raceData, DateTime newTime)
+		{
+			// Updates for any other race are ignored. The header is rebuilt from the passed
+			// RaceData by the same method ShowInformation uses, and newTime is not read.
+			if (raceData.Id.EventId == RaceId)
+			{
+				SetStartTimeHeader(raceData);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to event time updates. Any subscription left from a race shown earlier is
+		/// dropped first, so the panel never holds more than one.
+		/// </summary>
+		private void FollowStartTime()
+		{
+			StopFollowingStartTime();
+			EventDataManager.SubscribeToEventTimeUpdate(UpdateStartTime);
+		}
+
+		private void StopFollowingStartTime()
+		{
 			EventDataManager.UnsubscribeToEventTimeUpdate(UpdateStartTime);
 		}
 
-		public void UpdateStartTime(RaceData raceData, DateTime newTime)
-		{
-			// Updates for any other race are ignored. The header is rebuilt from the passed
-			// RaceData with the same two-format rule as ShowInformation, and newTime is not read.
-			if (raceData.Id.EventId == RaceId)
-			{
-				if (raceData.UserTime != raceData.TimeLocal)
-				{
-					RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader_Local",
-						raceData.Id.EventNumber.ToString(), raceData.UserTime.ToShortTimeString(), raceData.TimeLocal.ToShortTimeString());
-				}
-				else
-				{
-					RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader", raceData.Id.EventNumber.ToString(), raceData.UserTime.ToShortTimeString());
-				}
-			}
+		/// <summary>
+		/// Writes the race number and start time. When the viewer's time differs from the track's
+		/// local time the header shows both, e.g. race 4 at the user's 14:30 with local 12:30.
+		/// Otherwise only the user time is given.
+		/// </summary>
+		private void SetStartTimeHeader(RaceData raceData)
+		{
+			string raceNumber = raceData.Id.EventNumber.ToString();
+
+			if (raceData.UserTime != raceData.TimeLocal)
+			{
+				// Two bare clock times read as the same day, so both get their weekday when the
+				// dates differ, e.g. the user's Mon 22:30 with local Tue 14:30.
+				bool showDay = raceData.UserTime.Date != raceData.TimeLocal.Date;
+
+				RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader_Local",
+					raceNumber, FormatStartTime(raceData.UserTime, showDay), FormatStartTime(raceData.TimeLocal, showDay));
+			}
+			else
+			{
+				RaceNoAndLocationTime.SetText("ui_MeetingInformation_RaceTimeHeader", raceNumber, FormatStartTime(raceData.UserTime, false));
+			}
+		}
+
+		private static string FormatStartTime(DateTime startTime, bool showDay)
+		{
+			string time = startTime.ToShortTimeString();
+
+			// The day name follows the current culture, as the short time does.
+			return showDay ? startTime.ToString("ddd") + " " + time : time;
 		}
 	}
 }
